The level select screen opens on the page that holds the level the player is currently playing. Once the player pages away with the previous and next buttons, the only way back to that level is to step back page by page, or to close and reopen the screen. With many levels, ten per page, this gets tedious. We want an optional "back to my level" button on the select screen. It should jump straight to the page of the playing level. It should be greyed out while that page is already shown, and hidden when no level is in progress.

Today the screen is built in the `CreateLevelSlot` coroutine. It walks `GM.SDB.dicStageSaveData`, counts entries in `keycountValue`, and for the entry whose state is "Playing" it works out the page number as the ceiling of `keycountValue / 10`, storing it in `currentPageNum`. After the loop, `currentPageNum` goes to `SetCurrentPageView` to position the viewport and to `SetPageButton` to enable or disable the previous and next buttons. From then on `NextPage` and `PrevPage` change `currentPageNum` by one. The only record of which page holds the playing level is therefore overwritten as soon as the player presses a page button.

That is the gap. The information exists for a moment during the build and then is lost. The screen can only return to the player's level by being rebuilt, which happens in `OnEnable`. Other pages re-show it with `SetActive(true)`, so closing and reopening does work, but it is a round trip through another page just to scroll.

The fix is to keep the playing level's page in its own field, which I'll call `playingPageNum`. I set it next to the existing page calculation in the "Playing" case, so it is always the same value the screen opens on. A public method `GoToCurrentLevelPage` then sets `currentPageNum` from it and calls the same `SetCurrentPageView` and `SetPageButton` pair that `NextPage` and `PrevPage` already use. The scroll position and the previous/next button states stay consistent with every other navigation path. The method has to be public because it will be wired to a button's OnClick in the inspector, the same way the page buttons probably call `NextPage` and `PrevPage`.

I considered reusing `currentPageNum` itself and just rebuilding, by calling `SetSelectPage` from the button. That would destroy and re-instantiate every slot and every grid one frame at a time through the coroutine, only to change a scroll offset. It also gives the player a visible rebuild. A separate field costs one float and makes the jump immediate.

For the button, I add a public `currentLevelPageButton` field next to `prevPageButton` and `nextPageButton`. I keep it optional. Scenes that already exist have nothing assigned to it, and they must keep working exactly as they do now. So every touch of the button checks for null first. That is not a general defensive guard; it is what lets the feature be opt-in per scene.

The button's state follows the same pattern as the other two page buttons in `SetPageButton`. When the shown page equals `playingPageNum`, the button is not interactable. Otherwise it becomes interactable, and its Animator gets the "Normal" trigger, like the existing buttons, so the visual state refreshes. Unlike prev and next, the new button may well be a plain button without an Animator, so I look the component up once and only fire the trigger if it exists.

Rather than growing `SetPageButton` with another nested block, I put this logic into a private `SetCurrentLevelPageButton` and call it from `SetPageButton`, between the previous and next sections. Every place that already refreshes the page buttons then refreshes this one too: the end of the build, `NextPage`, `PrevPage`, and the new jump method.

When no save entry is in the "Playing" state, for example when everything is cleared or only locked and coming-soon entries exist, there is no page to return to. `playingPageNum` stays at 0 in that case, and I hide the button's game object instead of leaving a dead control on screen. When a later build finds a playing level, the button is shown again. `GoToCurrentLevelPage` also returns early with a log when `playingPageNum` is 0. The inspector wiring could in principle call it while the button is hidden, and moving to page 0 would produce a positive offset in `SetCurrentPageView`.

The reset matters. `CreateLevelSlot` runs on every enable, and `currentPageNum` is not cleared between runs. If `playingPageNum` were handled the same way, a stale page from the last visit could survive into a run with no playing level. So I zero it at the start of the coroutine, before the first grid is instantiated. I deliberately leave `currentPageNum`'s existing behaviour alone; only the new field gets the reset.

There is also a timing issue. The slots are created one per frame with `yield return null`, and `SetPageButton` only runs after the loop. During the build the button would still carry whatever state it had from the previous visit, and `playingPageNum` may not be set yet. So at the start of the build I set the button non-interactable, alongside the reset. It becomes usable only when `SetPageButton` runs at the end.

Take 25 save entries with the playing level as the 14th. `totalPageNum` is the ceiling of 25/10, which is 3. In the "Playing" case `currentPageNum` becomes the ceiling of 1.4, which is 2, and `playingPageNum` now becomes 2 as well. The screen opens on page 2 with the new button greyed out. After `NextPage`, `currentPageNum` is 3, the next button is disabled as before, and the new button is interactable. Pressing it sets `currentPageNum` back to 2, moves the viewport by the same amount that opening the screen did, and greys the button out again. Today, getting from page 3 back to 2 takes a `PrevPage` press. From page 1 of 30 pages with the playing level on page 27, it takes 26 presses. With the new button it takes one.

A test should pin down several things. First, `playingPageNum` equals the ceiling of the playing entry's position divided by ten, and it is 0 when nothing is "Playing". Second, `GoToCurrentLevelPage` leaves `currentPageNum` equal to that value, and the prev/next interactable states match those after a fresh build. Third, the button is hidden in the no-playing case and non-interactable during the coroutine. Fourth, a scene with no button assigned builds and pages exactly as it does now.

@@ -35,6 +35,8 @@
 
     public Button prevPageButton;
     public Button nextPageButton;
+    //현재 레벨 페이지로 돌아가기 버튼 (없으면 비워둬도 됨)
+    public Button currentLevelPageButton;
 
 	//받아올 변수 값
 	string selected_Level;
@@ -45,6 +47,8 @@
     float totalKeycoutValue;
 	float currentPageNum;
 	float totalPageNum;
+	//진행중인 레벨이 있는 페이지 (0이면 없음)
+	float playingPageNum;
 
 	//전체 레벨 슬롯 삭제
 	public void ClearLevelList()
@@ -101,6 +105,12 @@
         //key count 초기화
         keycountValue = 0; 
 
+		//진행중 레벨 페이지 초기화, 생성이 끝날 때까지 이동 버튼 잠금
+		playingPageNum = 0;
+		if (currentLevelPageButton != null) {
+			currentLevelPageButton.interactable = false;
+		}
+
 		//페이지 및 인스턴스 프리팹을 이용해서 스테이지 생성
 		
 		
@@ -133,6 +143,8 @@
 					newLevelSlot = Instantiate (CurrentLevelSlot);
                     currentPageNum = keycountValue / 10;
                     currentPageNum = Convert.ToSingle(System.Math.Ceiling(currentPageNum));
+                    //진행중 레벨 페이지 기억
+                    playingPageNum = currentPageNum;
 
                         break;
 				case ("Clear"):
@@ -225,6 +237,9 @@
 			prevPageButton.gameObject.GetComponent<Animator>().SetTrigger("Normal"); 
 		}
 
+        //현재 레벨 페이지 버튼 활성화
+		SetCurrentLevelPageButton ();
+
         //다음 버튼 활성화
 		if (currentPageNum == totalPageNum) {
 			nextPageButton.interactable = false;
@@ -234,6 +249,33 @@
 		}
     }
 
+	//현재 레벨 페이지 버튼 상태 세팅
+	void SetCurrentLevelPageButton(){
+
+		if (currentLevelPageButton == null) {
+			return;
+		}
+
+		//진행중인 레벨이 없으면 버튼 숨김
+		if (playingPageNum == 0) {
+			currentLevelPageButton.gameObject.SetActive (false);
+			return;
+		}
+
+		currentLevelPageButton.gameObject.SetActive (true);
+
+		//이미 현재 레벨 페이지면 비활성화
+		if (currentPageNum == playingPageNum) {
+			currentLevelPageButton.interactable = false;
+		} else {
+			currentLevelPageButton.interactable = true;	  //인터렉션 효과 보이게 하기
+			Animator buttonAnimator = currentLevelPageButton.gameObject.GetComponent<Animator>();
+			if (buttonAnimator != null) {
+				buttonAnimator.SetTrigger("Normal");
+			}
+		}
+	}
+
 	void SetCurrentPageView(float curNum){
 		
 		float scrollWidth;
@@ -286,6 +328,20 @@
     }
 
     
+	//현재 레벨이 있는 페이지로 이동
+	public void GoToCurrentLevelPage()
+	{
+		if (playingPageNum == 0)
+		{
+			Debug.Log ("Not exsit Playing Level Page");
+			return;
+		}
+
+		currentPageNum = playingPageNum;
+		SetCurrentPageView(currentPageNum);
+		SetPageButton ();
+	}
+
 	//자동실행
 	void OnEnable(){
 		//셀렉트 페이지 활성화
